Every sound effect stops while the game is paused, because all pooled voices pause with the tree. That is right for gameplay sounds, but a pause or settings overlay shown over a paused game cannot give any audible feedback: its clicks are held until the game resumes. Callers need a way to ask for a sound that plays while paused, without disturbing the gameplay sounds that are waiting to resume.

The service sets itself to `ProcessModeEnum.Pausable` in `_Ready`, and the twenty pooled `AudioStreamPlayer`s are created with no process mode of their own, so they inherit that and freeze when the tree pauses. `Play` has no say in this. It always takes `pool[nextVoice]` round-robin. Calling `Play("click")` from a menu over a paused tree therefore starts a voice that is already paused. The click is probably only heard, late, once the game resumes. It also overwrites whatever pooled voice was next, which may be a gameplay sound frozen mid-play that should have resumed.

I could set `ProcessMode` on the chosen pooled voice for each call. That still lets overlay clicks rotate through and steal paused gameplay voices. Instead I give the service a small second set of four voices created with `ProcessModeEnum.Always`, which overrides the parent's `Pausable`. `Play` gains a trailing `whilePaused = false` parameter. When it is true, the voice comes from that set, with its own round-robin index. The main pool's `nextVoice` is not advanced, so gameplay sounds keep exactly the rotation they have today. Because the parameter is last and defaults to false, every existing call compiles and behaves as before. The `App` calls to `Apply`, `Intro` and `Silence` are untouched.

Several other pieces have to follow. `Silence` promises to stop everything on a scene change, so its loop must cover the new set too. Otherwise a menu click could carry over into the next scene. The `maxConcurrent` check now counts playing voices only in the set the sound will use. Its comment is reworded to match. I leave the `recent` history shared per name across both sets. A burst cap on a sound name should hold whichever voices it lands on, and `MaxSameSound` and `minInterval` apply unchanged. The class summary says everything pauses with the game, and that becomes false for the opt-in case, so I amend it. The `Play` doc comment gains a sentence on the new parameter. The round-robin comment also notes that the paused set rotates over its own four voices.

Take an example. The tree is paused and `nextVoice` is 7. Today `Play("click")` loads the stream onto `pool[7]` and calls `Play()` on a paused player. Nothing is heard, the sound that `pool[7]` held is lost, and `nextVoice` becomes 8. With `Play("click", whilePaused: true)` the stream goes to the paused set's voice 0, which plays at once. `nextVoice` stays 7 and the frozen gameplay sound survives. A fifth overlay click in a row wraps back to the paused set's voice 0.

A test should pin several things. A `whilePaused` sound must not move `nextVoice`. Its voice must report `ProcessModeEnum.Always`. `Silence` must stop and clear the paused set's voices. With `maxConcurrent: 1`, a gameplay voice playing the same stream must not block a paused-set play of that stream.

@@ -8,7 +8,8 @@
 /// Music and sound effects. Music lives on a `Music` bus, sound on a `SFX` bus, so
 /// one fader controls each and nothing else.
 ///
-/// Pauses with the game, scene cues included.
+/// Pauses with the game, scene cues included; only sounds played with `whilePaused`
+/// (clicks on an overlay shown over a paused game) keep going.
 public partial class AudioService : Node
 {
     private readonly List<AudioStreamPlayer> pool = new();
@@ -26,6 +27,11 @@
 
     private const int Voices = 20;
     private const int MaxSameSound = 3;
+    // A small separate set, so a click on a pause overlay never steals a voice holding a
+    // paused gameplay sound that should resume with the game.
+    private const int PausedVoices = 4;
+    private readonly List<AudioStreamPlayer> pausedPool = new();
+    private int nextPausedVoice;
 
     public override void _Ready()
     {
@@ -39,6 +45,13 @@
             AddChild(p);
             pool.Add(p);
         }
+        // Always overrides the parent's Pausable, so these keep playing in a paused tree.
+        for (var i = 0; i < PausedVoices; i++)
+        {
+            var p = new AudioStreamPlayer { Bus = "SFX", ProcessMode = ProcessModeEnum.Always };
+            AddChild(p);
+            pausedPool.Add(p);
+        }
         musicA = new AudioStreamPlayer { Bus = "Music", VolumeDb = -80f };
         musicB = new AudioStreamPlayer { Bus = "Music", VolumeDb = -80f };
         AddChild(musicA);
@@ -52,7 +65,7 @@
     {
         // Clearing the stream as well as stopping keeps the next Play or crossfade from resuming
         // old audio.
-        foreach (var p in pool.Concat(sceneCues).Append(musicA).Append(musicB))
+        foreach (var p in pool.Concat(pausedPool).Concat(sceneCues).Append(musicA).Append(musicB))
         { p.Stop(); p.Stream = null; }
         // A crossfade still running would stop the player the next Music call starts.
         musicTween?.Kill();
@@ -91,8 +104,12 @@
     /// Plays a registered sound. Unregistered names are silent because the event
     /// vocabulary is richer than the ear budget needs; see
     /// `audio/source_assets/manifest.md`.
+    ///
+    /// `whilePaused` plays on a voice that keeps running while the game is paused, for
+    /// feedback on overlays shown over a paused tree; gameplay sounds leave it off so
+    /// they pause and resume with the game.
     public void Play(string name, float volumeDb = 0f, float pitchVariance = 0.06f,
-                     float minInterval = 0f, int maxConcurrent = 0)
+                     float minInterval = 0f, int maxConcurrent = 0, bool whilePaused = false)
     {
         var stream = Stream($"res://audio/sfx/{name}.ogg") ?? Stream($"res://audio/sfx/{name}.wav");
         if (stream == null) return;
@@ -102,13 +119,24 @@
         // name within 0.12 s drop a fourth.
         times.RemoveAll(t => now - t > Math.Max(0.12, minInterval));
         if (times.Count >= MaxSameSound || times.Count > 0 && now - times[^1] < minInterval) return;
-        // Compares by stream, so the cap counts only voices playing this exact sound.
-        if (maxConcurrent > 0 && pool.Count(p => p.Playing && p.Stream == stream) >= maxConcurrent) return;
+        // Compares by stream, so the cap counts only voices in the chosen set playing this exact
+        // sound.
+        var voices = whilePaused ? pausedPool : pool;
+        if (maxConcurrent > 0 && voices.Count(p => p.Playing && p.Stream == stream) >= maxConcurrent) return;
         times.Add(now);
-        var voice = pool[nextVoice];
+        AudioStreamPlayer voice;
         // Round-robin voice choice: with 20 voices the 21st sound cuts off the oldest, still
-        // playing or not.
-        nextVoice = (nextVoice + 1) % pool.Count;
+        // playing or not; the paused set rotates the same way over its own 4 voices.
+        if (whilePaused)
+        {
+            voice = pausedPool[nextPausedVoice];
+            nextPausedVoice = (nextPausedVoice + 1) % pausedPool.Count;
+        }
+        else
+        {
+            voice = pool[nextVoice];
+            nextVoice = (nextVoice + 1) % pool.Count;
+        }
         voice.Stream = stream;
         voice.VolumeDb = volumeDb;
         // The default 0.06 gives a pitch between 0.94 and 1.06 to avoid identical repeats.
